The content types this formatter accepts are spelled out once when deciding whether a body can be read and again when choosing how to read it. Changing only one list makes them disagree. Keep each accepted type in one place, with every request treated as today.

CanRead answers with one long condition: an empty content type, "text/plain", "application/octet-stream" or "application/json; charset=UTF-8" gives true, anything else false. ReadRequestBodyAsync then compares the same strings again, with the empty, plain and JSON cases going to the text branch and the octet-stream case to the binary one. The header comment admits the cost by warning that both lists must change together. If someone adds a type to CanRead only, the formatter claims the request and then matches neither branch.

The duplicated condition is really two questions, whether the body is text and whether it is binary, so I give each its own private static method. ReadRequestBodyAsync asks them one at a time, and CanRead becomes true when either holds. A single shared array of accepted types would serve CanRead, but the reader would still need to know which branch each type belongs to, so half of the repetition would survive. Relying on SupportedMediaTypes would probably change which requests match, and that is not wanted here.

Matching has to stay exact and case-sensitive. For "application/octet-stream", CanRead gives true today and the second branch is taken; afterwards IsTextContentType is false, IsBinaryContentType is true, and the outcome is the same. For "text/plain; charset=utf-8", CanRead gives false today, and both helpers give false too. A null content type still counts as text, because the IsNullOrEmpty check moves along with the string comparisons.

The header comment has to be corrected, since its advice about two lists stops being true. The remarks on exact matching and on reading the JSON type as text still hold. A test should pin CanRead for null, the three accepted strings and a near miss such as "application/json" without the charset, and check that each accepted value yields a string or a byte array as it does now.

@@ -1,8 +1,8 @@
 /*
  * An MVC input formatter that binds a request body as raw data: text bodies become a string and
  * application/octet-stream bodies become a byte array. CanRead decides by exact content-type
- * string, and ReadRequestBodyAsync repeats the same checks to choose a branch, so both lists must
- * change together. Because CanRead is overridden without calling the base, the parameter type is
+ * string with the same two helpers that ReadRequestBodyAsync uses to choose a branch, so the
+ * two always agree. Because CanRead is overridden without calling the base, the parameter type is
  * not checked and SupportedMediaTypes does not decide which requests are read.
  */
 using System;
@@ -28,8 +28,17 @@
             // Matching is exact and case-sensitive: "text/plain; charset=utf-8", or
             // "application/json" without the charset suffix, is rejected here and left to other
             // formatters.
-            if (string.IsNullOrEmpty(contentType) || contentType == "text/plain" || contentType == "application/octet-stream" || contentType== "application/json; charset=UTF-8")return true;
-            return false;
+            return IsTextContentType(contentType) || IsBinaryContentType(contentType);
+        }
+
+        private static bool IsTextContentType(string contentType)
+        {
+            return string.IsNullOrEmpty(contentType) || contentType == "text/plain" || contentType == "application/json; charset=UTF-8";
+        }
+
+        private static bool IsBinaryContentType(string contentType)
+        {
+            return contentType == "application/octet-stream";
         }
  
         public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context)
@@ -38,7 +47,7 @@
             var contentType = context.HttpContext.Request.ContentType;
             // A request without a content type, or with the JSON one CanRead accepts, is read as
             // text.
-            if (string.IsNullOrEmpty(contentType) || contentType == "text/plain" || contentType == "application/json; charset=UTF-8")
+            if (IsTextContentType(contentType))
             {
                 using (var reader = new StreamReader(request.Body))
                 {
@@ -46,7 +55,7 @@
                     return await InputFormatterResult.SuccessAsync(content);
                 }
             }
-            else if(contentType == "application/octet-stream")
+            else if (IsBinaryContentType(contentType))
             {
                 // The 2048-byte capacity is only an initial size; the stream grows to fit larger
                 // bodies.
